The component that splits a value into a tuple does avoidable work for every item. Each missing value gets a newly built tuple, though all of them are identical. When the value has no meta data and the optional input supplies it, the value's absent meta data is wrapped and thrown away, and the same supplied meta data is wrapped again for each value. Values with null meta data are also stripped needlessly. On long lists this adds up to a lot of garbage. Please cut it; tuple contents and input precedence must stay the same, though outputs may share instances.

Process runs once per value, so whatever it allocates is multiplied by the length of the incoming list. For a present value it currently makes a stripped copy through Pear.WithMeta(value, null), then wraps value.Meta with Garden.Pear, and only afterwards asks whether that meta data was worth wrapping. If it was null or empty and the second input has something better, a further pear is made and the first one is dropped. For a missing value it builds a tuple whose names and contents never vary.

The fallback case is the most wasteful. Take a value whose Meta is null and a second input holding Type = Apricot. Today that costs a WithMeta call that has nothing to remove, a Garden.Pear around null that is discarded, and a Garden.Pear around the Apricot data. With a thousand such values fed by one meta data item, all of that happens a thousand times. Under the new lines the value's own pear goes straight into Item, nothing is wrapped around null, and the Apricot pear is made once as long as the same MetaData instance keeps arriving. The tuple still holds the value under Item and the Apricot data under Meta.

The first step is simply to decide before wrapping. I read value.Meta once into a local, run the same three-part condition in the same order, and wrap only the winner. The second input is still read only when the value's own meta data is null or empty, and it still wins only when it is present and non-empty. If it does not win, the value's own meta data is wrapped exactly as before, including when it is null or empty, so Meta does not turn into something different for values without any data.

For the stripping I skip WithMeta only when the meta data is null. It is tempting to use IsNullOrEmpty there too, but an empty MetaData is not the same as null: today such a value has its meta data replaced by null, and passing it through untouched would leave the empty object attached. That is a small visible difference for a small gain, so empty meta data keeps going through WithMeta. A value with real meta data also costs what it does today, one stripped pear and one wrapped pear, because both are needed.

For the repeated fallback I remember the last MetaData together with its pear and compare by reference. Comparing by content could cost more than the wrapping it saves, and a dictionary would grow with every distinct input. One entry suits the common case of a single item matched against many values. If the instances alternate, each call misses and allocates a small pair on top of the pear, which is slightly worse than not remembering at all but still correct. The component also keeps that last meta data alive until another replaces it, which I accept.

Process may well be called from several threads, so I do not want two separate fields that could be seen half updated. The source and its pear sit in one immutable System.Tuple behind a single volatile reference, and the helper works from a local copy of it. Two threads that race may both wrap the same meta data and one result overwrites the other, but neither can return a pear belonging to different meta data. No lock is needed for that.

The missing-value tuple becomes a static readonly instance with the same two names and null contents. Sharing it, and sharing the fallback pear, relies on nobody altering output data in place. That is probably already the rule, since one output item can be handed to several receivers, but it should be confirmed for NTuple and for pears before this goes in.

A test should pin down the contents for a missing value, for null meta data with and without a fallback, for empty meta data with an empty fallback, and for real meta data that must beat the fallback. It should also run two different fallbacks in succession and check that the second tuple carries the second one, since a stale remembered pear is the new way this could go wrong. For empty meta data it should assert that Item comes out with its meta data stripped.

@@ -22,6 +22,14 @@
   [Author("JDoe")]
   public sealed class TupleFromPear : Component
   {
+    // The output for a missing value never varies, so one instance serves all of them.
+    private static readonly NTuple NullTuple = new NTuple(("Item", null), ("Meta", null));
+
+    // The last fallback meta data and the pear around it. Both sit behind one reference, so that
+    // concurrent calls to Process never see a mismatched pair.
+    private volatile System.Tuple<MetaData, IPear> _lastFallback;
+
+
     public TupleFromPear()
     : base(new Nomen("Tuple From Pear", "Create a tuple out of a value and its associated meta data.", "Data", "Sets", 101))
     { }
@@ -55,28 +63,47 @@
       if (value is null)
       {
         // A missing value still yields a tuple with both names present, each holding null.
-        var nullTuple = new NTuple(("Item", null), ("Meta", null));
-        access.SetItem(0, nullTuple);
+        access.SetItem(0, NullTuple);
         return;
       }
 
 
       // Apply any meta data.
-      var tmpDataTuple = ("Item", Pear.WithMeta(value, null));
-      var metaDataTuple = ("Meta", Garden.Pear(value.Meta));
+      var ownMeta = value.Meta;
+      // Null meta data leaves nothing to strip. Empty meta data is still replaced by null.
+      IPear itemPear = ownMeta is null ? value : Pear.WithMeta(value, null);
+      IPear metaPear;
       // The second input is read only after the value's own meta data proved null or empty. Its
       // meta data replaces that only when it is present and itself non-empty.
-      if (value.Meta.IsNullOrEmpty() && access.GetItem(1, out MetaData meta) && !meta.IsNullOrEmpty())
+      if (ownMeta.IsNullOrEmpty() && access.GetItem(1, out MetaData fallback) && !fallback.IsNullOrEmpty())
       {
-        metaDataTuple = ("Meta", Garden.Pear(meta));
+        metaPear = WrapFallback(fallback);
+      }
+      else
+      {
+        metaPear = Garden.Pear(ownMeta);
       }
 
-      var tuple = new NTuple(tmpDataTuple, metaDataTuple);
+      var tuple = new NTuple(("Item", itemPear), ("Meta", metaPear));
       // -------------------------------------------
 
 
       // Return the new tuple.
       access.SetItem(0, tuple);
     }
+
+
+    // Wraps the fallback meta data, reusing the previous pear while the same instance keeps coming.
+    private IPear WrapFallback(MetaData fallback)
+    {
+      var last = _lastFallback;
+      if (last is null || !ReferenceEquals(last.Item1, fallback))
+      {
+        last = new System.Tuple<MetaData, IPear>(fallback, Garden.Pear(fallback));
+        _lastFallback = last;
+      }
+
+      return last.Item2;
+    }
   }
 }
